The main window can be minimized, maximized or set back to normal size, but there is no way to give it the whole screen: maximizing keeps the window's frame and is as far as it goes. For a program that can be driven by gamepad, a full-screen view is an obvious want.

Pressing F11 should switch the main window to full screen, and pressing it again should bring back the frame and the size state it had before. Minimizing and then showing the window must return to full screen. The maximize and normal commands should end full screen and do what they say.

The window's handlers deal in three states. The maximize handler assigns WindowState.Maximized, the normal handler assigns WindowState.Normal, and the show handler turns Minimized into Normal. None of them touches the frame, so Maximized is the largest the window gets, with whatever style and resize mode it was given. Full screen is not a fourth WindowState in WPF; it is a maximized window without a frame, so it has to be put together from WindowStyle, ResizeMode and WindowState, and the window has to remember what it replaced.

I want that in the window class itself. All three properties belong to the window, and the code that already assigns WindowState is here. Another routed command beside the existing ones would fit the pattern too, but it would have to be declared with the other AppCommands and bound in markup, and some view model would need to send it. A key handled by the window gives the user the feature without widening that shared set. A command can still be added later on top of the same two methods.

For the key I choose the bubbling OnKeyDown and not the preview event. The focused element then gets F11 first, and the window acts only if the key arrives unhandled. I also require that no modifier is held, so that combinations such as Ctrl+F11 stay free. A held key repeats, which would flip the window back and forth, so repeats are swallowed without toggling. Whether anything else in the program already claims F11 still has to be checked.

The order of assignments matters when entering. If the window is already maximized, removing the frame does not by itself make Windows work out the maximized bounds again, and the taskbar could stay uncovered. So I record the current state, style and resize mode, go to Normal, change the frame, and only then maximize. The price is a brief flicker when starting from a maximized window, which I accept. Leaving follows the same route in reverse: Normal first, then the remembered frame, then the state that is wanted.

For the resize mode I take CanMinimize over NoResize. Both remove the resizable border and the maximize box, which is what lets a borderless window cover the taskbar, but NoResize also drops the minimize box, and then a click on the taskbar button no longer minimizes the window. Minimizing should keep working, because the application bar's view model sends AppCommands.Minimize to the main window, and it can do that at any time.

That leads to the show handler. Take a window in full screen that is minimized and then shown. Under the present lines WindowState is Minimized, the condition holds, and the state becomes Normal. With the frame removed, that would leave a small borderless window while the full-screen flag still says true. With the new line the same sequence gives Maximized, so the user is back in full screen. For a window that is not in full screen, the flag is false and the result is Normal, exactly as today.

The maximize and normal handlers need a decision as well. Assigning only WindowState there would be wrong in full screen: Maximized is already the state, so the maximize command would do nothing, and Normal would give a borderless window at normal size. Both should therefore leave full screen and land in the state they are named after. I let the leaving method take the target state as a parameter, so F11 passes the remembered one and each command passes its own.

As a worked case, start with WindowState Maximized, WindowStyle SingleBorderWindow and ResizeMode CanResize. Today F11 meets nothing in these handlers and the window stays as it is. With the change, the first press remembers those three values and ends with Maximized, None and CanMinimize; the second press restores SingleBorderWindow and CanResize and ends with Maximized. If the normal command comes in place of the second press, the frame comes back the same way but the final state is Normal.

The remembered style and mode are taken at each entry and not fixed in code, because the markup probably sets its own values and I should not assume which. If the markup already uses a borderless window, the style assignment changes nothing and restoring it is harmless. Custom chrome in the markup could still influence how the maximized window is laid out, so that is worth a look on a real screen.

One gap I leave alone: if something other than these handlers sets the window to Normal during full screen, the window is borderless at normal size until F11 is pressed or the maximize or normal command arrives, and any of these restores the frame. Watching StateChanged would close it, but it means changing window styles in the middle of a state change, and my own steps through Normal would have to be kept apart from foreign ones. That is more machinery than this case deserves.

A test needs a live window on a UI thread. It should pin down that F11 twice restores state, style and mode from both Normal and Maximized, that minimize followed by show in full screen gives Maximized, and that the same pair outside full screen gives Normal. It should also check that the maximize and normal commands both restore the frame, that a repeated key event does not toggle, and that F11 with a modifier does nothing. The taskbar being covered is best confirmed by eye.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// The main window: shows <c>ViewModelLocator.MainWindowVM.ActiveVM</c> and carries out the AppCommands
-    /// that view models send to <c>Application.Current.MainWindow</c>.
+    /// that view models send to <c>Application.Current.MainWindow</c>. F11 switches it to full screen and back.
     /// </summary>
     public partial class MainWindow : Window
     {
         private SuspensionWindow _suspensionWindow;
+
+        // Full screen is a maximized window without a frame; the other fields hold what to go back to.
+        private bool _isFullScreen;
+        private WindowState _stateBeforeFullScreen;
+        private WindowStyle _styleBeforeFullScreen;
+        private ResizeMode _resizeModeBeforeFullScreen;
 
         public MainWindow()
         {
@@ -49,6 +55,32 @@
             }));
         }
 
+        /// <summary>
+        /// F11 switches between the ordinary window and full screen, unless the focused element has used the key itself.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F11 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key repeats; only the first press counts.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (_isFullScreen)
+            {
+                LeaveFullScreen(_stateBeforeFullScreen);
+            }
+            else
+            {
+                EnterFullScreen();
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // The window's own close button quits the program the same way as AppCommands.Close.
@@ -60,12 +92,35 @@
             base.OnClosing(e);
         }
 
+        private void EnterFullScreen()
+        {
+            _stateBeforeFullScreen = WindowState;
+            _styleBeforeFullScreen = WindowStyle;
+            _resizeModeBeforeFullScreen = ResizeMode;
+
+            // A window that is already maximized covers the taskbar only when it is maximized anew without its frame.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.CanMinimize;
+            WindowState = WindowState.Maximized;
+            _isFullScreen = true;
+        }
+
+        private void LeaveFullScreen(WindowState state)
+        {
+            _isFullScreen = false;
+            WindowState = WindowState.Normal;
+            WindowStyle = _styleBeforeFullScreen;
+            ResizeMode = _resizeModeBeforeFullScreen;
+            WindowState = state;
+        }
+
         private void ShowCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             Show();
             if (WindowState == WindowState.Minimized)
             {
-                WindowState = WindowState.Normal;
+                WindowState = _isFullScreen ? WindowState.Maximized : WindowState.Normal;
             }
             Activate();
         }
@@ -82,11 +137,21 @@
 
         private void MaximizeCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            if (_isFullScreen)
+            {
+                LeaveFullScreen(WindowState.Maximized);
+                return;
+            }
             WindowState = WindowState.Maximized;
         }
 
         private void NormalCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            if (_isFullScreen)
+            {
+                LeaveFullScreen(WindowState.Normal);
+                return;
+            }
             WindowState = WindowState.Normal;
         }
 
